The toolbar drop-down can only be opened from the keyboard with plain Enter or Space. Alt+Down, the usual Windows gesture for opening a drop-down, does nothing of its own here. Make Alt+Down activate the item as Enter does, once per press even when the key is held. Let the code that creates the item choose another key combination or switch the shortcut off.

ProcessCmdKey compares the complete keyData value with Return and Space, calls OnClick for those two and hands everything else to the base class. Keys.Alt | Keys.Down is 0x40028, which matches neither case, so a keyboard user who tries the customary drop-down gesture gets only whatever the base handling does with it. The item is called a drop-down, yet its control answers only the keys of an ordinary push button.

The smallest step would be a third case label for Alt+Down. I prefer a property on ToolbarDropDown, because this item lives inside a designer whose host may already reserve some combinations, and because a switch label cannot follow a value chosen at run time. The default is Alt+Down, so items gain the gesture without setup, while Keys.None switches it off and a value such as Keys.F4 replaces it. I do not make F4 a second default, since a host could plausibly want that key for something else. The shortcut calls the same OnClick as Enter and Space, so whatever checks and notifications a click involves should apply here too, and no second activation path appears.

Holding the key needs separate care. Windows sends repeated key-down messages, and if a click handler toggles a popup, activating on each one would probably make it flicker open and shut. Bit 30 of LParam is set when the key was already down, so I test that bit and activate only on the first message. Repeats still return true; otherwise the first press would be handled here while later ones leaked to the base class. I leave Return and Space alone on this point, because their repeat behaviour is what callers get today and the request does not cover it.

Two inputs show the difference. With keyData 0x40028 and LParam bit 30 clear, the present code skips the switch and returns the base result; the new code calls OnClick once and returns true. The same keyData with bit 30 set also goes to the base class today, and afterwards returns true without a click. Shift+Space still reaches the base class unless someone assigns it as the shortcut, so the comment about it needs that qualification. The visible cost is that a menu command bound to Alt+Down no longer receives the key through this control while it handles it; turning the shortcut off restores the old route.

A test should pin down that Alt+Down clicks once and is reported as handled, that a repeat is handled without a click, and that plain Down still goes to the base class. It should also set the property to Keys.F4 and confirm that F4 activates while Alt+Down no longer does, then set Keys.None and confirm that neither does. Return and Space should keep clicking in every one of those configurations, because the switch is evaluated before the shortcut.

@@ -22,6 +22,12 @@
             // Default area is 20 by 20 pixels at the origin.
             Bounds = new Rectangle(0, 0, 20, 20);
         }
+
+        /// <summary>
+        /// Gets or sets the key combination that activates the focused item in addition to Enter
+        /// and Space. The default is Alt+Down; <see cref="Keys.None"/> turns the shortcut off.
+        /// </summary>
+        public Keys DropDownShortcut { get; set; } = Keys.Alt | Keys.Down;
 
         internal override Control Control => _dropDownControl;
 
@@ -102,9 +108,9 @@
 
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                // keyData carries modifier bits, so only unmodified Return or Space match, and
-                // Shift+Space falls through to the base handling. Returning true marks the key as
-                // handled.
+                // keyData carries modifier bits, so only unmodified Return or Space match here, and
+                // Shift+Space falls through to the base handling unless it is the owner's
+                // drop-down shortcut. Returning true marks the key as handled.
                 switch (keyData)
                 {
                     case Keys.Return:
@@ -112,7 +118,24 @@
                         OnClick(EventArgs.Empty);
                         return true;
                 }
+                var shortcut = _owner.DropDownShortcut;
+                if (shortcut != Keys.None && keyData == shortcut)
+                {
+                    // Holding the shortcut down must not activate the item again and again, but
+                    // the repeats are still consumed so that they do not reach other handlers.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        OnClick(EventArgs.Empty);
+                    }
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private static bool IsKeyRepeat(Message msg)
+            {
+                // Bit 30 of LParam in a key-down message is set when the key was already down.
+                return (msg.LParam.ToInt64() & 0x40000000L) != 0;
             }
         }
     }
